Every employee page pays for work in its shared frame that never reaches the user. To learn which postback arrived, each request merges all request collections. The logo, user, branch and version controls are refilled every time, yet their values also travel in view state. Theme holders and other objects are built and then thrown away, in loading a gym's theme as well.

Please cut this waste from page load and theme loading. Logout and branch change must keep working when the target comes in the form or the query string, and header and theme values must stay the same.

Page_Load in a master page runs for every request to every page that uses it, so anything wasteful here is multiplied by all employee traffic. No single item is dramatic. I am looking for work whose result is discarded or recomputed anyway, because that can go without changing what the user sees.

The first item is the event target. Both checks read Request.Params["__EVENTTARGET"]. Params is not a plain lookup: on first use in a request it builds a combined collection from the query string, the form, the cookies and the server variables. Filling in the server variables is the costly part, and none of them matters here. The second check reuses the built collection, so the cost is one merge per request, but it is paid even on a simple first load where no target exists.

The target written by __doPostBack arrives as a form field, so Request.Form is the natural source. I keep Request.QueryString as a fallback, since Params honours a target there too and a form sent by GET would put it there. Reading the value once into a local also makes the two comparisons plain string checks. With a posted form holding "CambiarSede", the present lines merge four collections and match; the new lines read one form field and match. On a first load with no target, both lookups return null and neither branch runs, as today.

There are two narrow differences. Params joins values from several sources with a comma, so a query string holding "CerrarSession" together with a form holding "CambiarSede" gives "CerrarSession,CambiarSede" today and matches nothing; now the form value wins and the branch change runs. A target that exists only in a cookie is no longer seen. Neither is how __doPostBack delivers a target, and I accept both rather than rebuild the merge by hand.

The second item is view state. The comment above the header code says the controls are filled on every request, postback or not. Assigning Text or ImageUrl during load marks the value as changed, so ASP.NET writes it into the hidden view state field, the browser sends it back on the next postback, and the server decodes it just before the same assignment replaces it. For a user named "ana", the string "USUARIO: ana" makes that round trip each time, together with the branch name, the version text and the full logo address.

Turning EnableViewState off on those four controls stops that. Saving happens after load, so setting the flag inside Page_Load is early enough. Pages already open in a browser when this goes live still carry the old state; that state loads normally and is then overwritten. The alternative of filling the header only on first load and trusting view state would go the wrong way: it keeps the payload and lets the header fall behind the session. I also prefer the flag on the individual controls to switching it off for the whole master page, because other controls may well depend on their stored values.

One ordering detail deserves a check. A content page's own load handler runs before the master's, so a page that reads lblSede.Text there during a postback would get the value restored from view state today and the markup default afterwards. That use is unlikely, since the session holds the same data, but a search for these control names in the content pages should confirm it.

The third item is the objects that are built and dropped. Page_Load creates an ObjSession and replaces the reference with the session's object in the next statement. A direct declaration from Session["Empleado"] gives the same variable, including null when the entry is missing, so the null check that follows behaves the same. The cast is unchanged and would fail in the same way for a wrong type.

The public fields disenoGym and lstDisenoGym have initializers, so each master page instance allocates a theme object and a list even though this class never fills them. I cannot simply delete them, because markup or other pages may refer to them by name. Turning them into properties that create the holder on first read keeps reads and assignments compiling, and repeated reads in one request return the same instance. Making them static would be wrong, as a theme written by one request would show up in another.

The property form has its own limits. Code that passes one of them by ref would no longer compile, and code that assigns null and reads it back would get a new empty holder instead of null. Both are improbable for theme holders, and the first shows up at build time. I prefer a plain null check over Lazy here, since the members must stay assignable and an instance serves a single request.

In cargarDiseño the same pattern appears: a gim_gimnasio is created only to be overwritten by the result of GetGymById, and a local list receives the finished theme and is then forgotten. I assign the record directly and drop the list together with its Add call. For gym 5, the method still asks GetGymById for 5 and returns one theme object with cdgimnasio set to 5. I leave the column defaults alone, because they are the actual result and rewriting them would gain nothing.

Tests should pin behaviour rather than speed. A posted target of "CerrarSession" logs out and "CambiarSede" redirects, from the form and also from the query string alone, while an empty target does neither. After a postback the four header controls still show the session's values, and their strings are absent from the decoded view state. Reading disenoGym twice returns the same non-null object, an assigned object is returned as given, and lstDisenoGym starts as an empty list.

@@ -50,26 +50,30 @@
                 // which client code needs in order to post the "CerrarSession" and "CambiarSede"
                 // event targets read below.
                 string eventArg = Page.ClientScript.GetPostBackEventReference(this, string.Empty);
+                // __doPostBack sends the target as a form field; the query string covers a form
+                // sent by GET. Request.Params is avoided because it would also merge the cookies
+                // and all server variables on every request.
+                string eventTarget = Request.Form["__EVENTTARGET"] ?? Request.QueryString["__EVENTTARGET"];
+
                 // Both checks run before the session is read, so after a logout the session is
                 // already cleared and the redirect branch below runs as well.
-                if (Request.Params["__EVENTTARGET"] == "CerrarSession")
+                if (eventTarget == "CerrarSession")
                 {
                     CerrarSession();
                 }
 
                 // CambiarSede only queues a redirect; the code below still runs and fills the
                 // header for this request.
-                if (Request.Params["__EVENTTARGET"] == "CambiarSede")
+                if (eventTarget == "CambiarSede")
                 {
                     CambiarSede();
                 }
 
                 #endregion Cerrar sesion
 
-                ObjSession vlobjSession = new ObjSession();
                 // Session["Empleado"] is the signed-in staff marker; a missing entry (expired or
                 // never set) sends the request to the branch login page below.
-                vlobjSession = (ObjSession)Session["Empleado"];
+                ObjSession vlobjSession = (ObjSession)Session["Empleado"];
 
                 // The header controls are filled on every request, postback or not, so they always
                 // reflect the current session.
@@ -81,6 +85,14 @@
                     // and the stored file name; with the application at "/app" and a stored
                     // "logo.png", it ends in "/app/images/Gimnasios/logo.png".
                     imgLogoEmpresa.ImageUrl = Request.Url.GetLeftPart(UriPartial.Authority) + Request.ApplicationPath + "/images/Gimnasios/" + vlobjSession.URLImagen;
+
+                    // The logo and the three labels get their values here on every request, so
+                    // keeping them in view state would only enlarge each page and each postback.
+                    imgLogoEmpresa.EnableViewState = false;
+                    lblUsuario.EnableViewState = false;
+                    lblSede.EnableViewState = false;
+                    lblVersion.EnableViewState = false;
+
                     lblUsuario.Text = "USUARIO: " + vlobjSession.NombreUsuario;
                     lblSede.Text = vlobjSession.NombreSucursal;
                     // The version text is fixed in code, not read from the assembly.
@@ -297,11 +309,41 @@
         }
 
         /// <summary>
-        /// Public fields that are never filled by this class; cargarDiseño returns a new local
-        /// object instead.
-        /// </summary>
-        public DiseñoGimnasio disenoGym = new DiseñoGimnasio();
-        public List<DiseñoGimnasio> lstDisenoGym = new List<DiseñoGimnasio>();
+        /// Theme holder that is never filled by this class; cargarDiseño returns a new local
+        /// object instead. The master page is created anew for each request, so the holder is
+        /// built only when something first reads it.
+        /// </summary>
+        public DiseñoGimnasio disenoGym
+        {
+            get
+            {
+                if (_disenoGym == null)
+                {
+                    _disenoGym = new DiseñoGimnasio();
+                }
+                return _disenoGym;
+            }
+            set { _disenoGym = value; }
+        }
+        private DiseñoGimnasio _disenoGym;
+
+        /// <summary>
+        /// Theme list that is never filled by this class; like disenoGym, it is built on first
+        /// read.
+        /// </summary>
+        public List<DiseñoGimnasio> lstDisenoGym
+        {
+            get
+            {
+                if (_lstDisenoGym == null)
+                {
+                    _lstDisenoGym = new List<DiseñoGimnasio>();
+                }
+                return _lstDisenoGym;
+            }
+            set { _lstDisenoGym = value; }
+        }
+        private List<DiseñoGimnasio> _lstDisenoGym;
 
         /// <summary>
         /// Theme values for one gym. The Serializable attribute lets instances go through binary
@@ -336,9 +378,7 @@
 
             // The same gym id is passed both to the GimnasioBll constructor and to GetGymById.
             GimnasioBll objEmpleadoBll = new GimnasioBll(cdgimnasio);
-            gim_gimnasio vlobjUsuario = new gim_gimnasio();
-            vlobjUsuario = objEmpleadoBll.GetGymById(cdgimnasio);
-            List<DiseñoGimnasio> lstDisenoGym = new List<DiseñoGimnasio>();
+            gim_gimnasio vlobjUsuario = objEmpleadoBll.GetGymById(cdgimnasio);
             DiseñoGimnasio disenoGym = new DiseñoGimnasio();
 
             disenoGym.cdgimnasio = cdgimnasio;
@@ -446,9 +486,6 @@
                 disenoGym.colorLetra = "#000000";
             }
 
-            // The list is local and discarded; only the returned object is used.
-            lstDisenoGym.Add(disenoGym);
-
             return disenoGym;
         }
 
